The camera permission helper always runs its full set of app dialogs whenever the permission is missing: an offer to open settings after a denial, a rationale, a refusal explanation and, on failure, an error alert. Some flows only want the permission requested and the resulting status, and they handle the user interface themselves, for example a screen that quietly falls back when the camera is unavailable. Today such callers get a stack of alerts they cannot suppress. Callers should be able to ask for the permission without any of the app's own alerts. The existing call without arguments must behave exactly as it does now.

CheckAndRequestCameraPermission reads the current camera status first. If there is no main page it returns that status straight away. If the status is not Granted, it switches to the main thread and, inside the lambda, works through up to three app alerts. The first is a settings offer when the status is Denied. The second is the rationale alert when Permissions.ShouldShowRationale asks for one. The third is the refusal explanation when RequestAsync does not return Granted. The catch block adds a fourth alert, the generic error one, whenever a page exists. Every one of these is unconditional. A caller that wants the request to happen but wants to present the outcome in its own way has no choice.

The gap is that the method fixes two decisions together: whether to request the permission, and whether to talk to the user about it through app dialogs. The QR scanner call probably wants the full guided flow, and it should keep it. Any other screen that only needs the camera opportunistically would stack alerts on top of its own UI. It might also see an error alert for a failure it would rather handle silently.

I want to add one optional parameter, showAlerts, with a default of true. With the default, every existing call, including the one in the QR code that passes no arguments, compiles unchanged and runs the same path. When it is false, the method still checks the status, still switches to the main thread and still calls Permissions.RequestAsync, so Android shows its own system prompt whenever it decides to. The method skips only the app-level DisplayAlert calls. The returned status has the same meaning as before: the last status observed.

I considered a broader switch that skips the request entirely and only reports the status. A caller can already get that by calling Permissions.CheckStatusAsync directly, so it adds nothing. I also considered separate flags for each dialog. That multiplies the combinations someone has to reason about and test, and I see no caller that wants, say, the rationale without the refusal explanation. A single flag that covers all app alerts fits the need and keeps the signature simple.

The gating itself is small but appears in several spots. The settings offer condition gains showAlerts in front of the Denied check, so without alerts a Denied status goes straight to the request step. The rationale check becomes showAlerts && ShouldShowRationale. Because of short-circuiting, ShouldShowRationale is not even queried when alerts are off, which is harmless since its answer would go unused. The branch that follows a non-granted request turns from a plain else into else if (showAlerts), so a refusal just falls through to the lambda's return of cameraStatus. In the catch block the existing page check widens to page == null || !showAlerts, so the method logs the exception as before but returns the status without the error alert. The logging stays unconditional, because a silent caller still wants failures recorded.

I am keeping the early return for a missing main page as it is, even when showAlerts is false. Strictly speaking the request does not need a page. But the current contract says that without a main page nothing is requested. Changing that for the silent mode would quietly widen behaviour in a state where the app is probably not fully up, and the task does not ask for it. The header comment still says dialogs only happen when a main page exists, and that stays true.

Comments need mending where the new flag makes them incomplete. The comment above the settings offer claims the offer always precedes the request. It needs a sentence saying that without alerts the offer is skipped. The comment above RequestAsync says anything other than a grant shows the denied explanation, which is no longer always true. The catch comment should say that a caller who turned alerts off only gets the status. I will also extend the file header to describe the option. The method gets a short summary describing the parameter and the return value, since callers discover the option from there.

Take a concrete example: the stored status is Denied and there is a main page. With the current lines, the user sees the settings dialog. If Android asks for a rationale, that alert follows. Then the request runs. If it returns Denied, the refusal explanation appears and the method returns Denied. With the new lines and the default, the sequence is identical. With showAlerts set to false, the lambda skips the settings dialog and the rationale and goes straight to RequestAsync. If that returns Denied, no explanation is shown and the method returns Denied. If it returns Granted, the method returns Granted immediately, exactly as on the default path.

A second example is CheckStatusAsync throwing while a page exists. The current lines log the exception, show the PermissionErrorHead alert and return Unknown. With showAlerts false, the exception is logged the same way and Unknown is returned, but no alert appears.

A test should pin down four things. First, that the default call still produces the same alerts in the same order for the Denied and Unknown starting states. Second, that with showAlerts false no DisplayAlert call happens on any path, including the catch path, while RequestAsync is still invoked when the status is not Granted. Third, that the returned status matches the request result in both modes. Fourth, that a missing main page still short-circuits before any request regardless of the flag.

@@ -4,6 +4,9 @@
  * shows a rationale when Android asks for one, requests the permission, and explains a refusal.
  * The method returns the last status it observed. Any exception is logged and, when a page exists,
  * reported with an error alert.
+ * Callers can pass showAlerts = false to keep the request but skip the app's own dialogs: the
+ * settings offer, the rationale, the refusal explanation and the error alert. The system permission
+ * prompt itself is still shown by Android whenever it decides to.
  */
 using Microsoft.Maui.ApplicationModel;
 
@@ -11,7 +14,15 @@
 {
     internal class DevicePermissions
     {
-        public static async Task<PermissionStatus> CheckAndRequestCameraPermission()
+        /// <summary>
+        /// Checks the camera permission and requests it when it is not granted.
+        /// </summary>
+        /// <param name="showAlerts">
+        /// When true (the default), the app's own dialogs guide the user. When false, only the
+        /// system permission request is made and no app alert is shown, not even on an error.
+        /// </param>
+        /// <returns>The last permission status observed.</returns>
+        public static async Task<PermissionStatus> CheckAndRequestCameraPermission(bool showAlerts = true)
         {
             var page = Microsoft.Maui.Controls.Application.Current?.MainPage;
 
@@ -37,8 +48,9 @@
                     {
                         // After the settings offer, whether accepted or not, execution falls
                         // through to the request step below, because the status is still not
-                        // Granted.
-                        if (cameraStatus == PermissionStatus.Denied)
+                        // Granted. Without alerts the offer is skipped and the request follows
+                        // directly.
+                        if (showAlerts && cameraStatus == PermissionStatus.Denied)
                         {
                             var msg = await page.DisplayAlert(Localization.Resources.AppResources.PermissionNeedCameraSettingsHead, Localization.Resources.AppResources.PermissionNeedCameraSettingsText,
                                                               Localization.Resources.AppResources.PermissionNeedCameraSettingsOK, Localization.Resources.AppResources.PermissionNeedCameraSettingsCancel);
@@ -50,21 +62,22 @@
 
                         if (cameraStatus != PermissionStatus.Granted)
                         {
-                            if (Permissions.ShouldShowRationale<Permissions.Camera>())
+                            if (showAlerts && Permissions.ShouldShowRationale<Permissions.Camera>())
                             {
                                 await page.DisplayAlert(Localization.Resources.AppResources.PermissionNeedCameraHead, Localization.Resources.AppResources.PermissionNeedCameraText,
                                                         Localization.Resources.AppResources.PermissionNeedCameraOK);
                             }
 
                             // The result of this request replaces the stored status. A grant
-                            // returns at once; anything else shows the denied explanation.
+                            // returns at once; anything else shows the denied explanation unless
+                            // alerts are turned off.
                             cameraStatus = await Permissions.RequestAsync<Permissions.Camera>();
 
                             if (cameraStatus == PermissionStatus.Granted)
                             {
                                 return cameraStatus;
                             }
-                            else
+                            else if (showAlerts)
                             {
                                 await page.DisplayAlert(Localization.Resources.AppResources.PermissionNeedCameraDeniedHead, Localization.Resources.AppResources.PermissionNeedCameraDeniedText,
                                                         Localization.Resources.AppResources.PermissionNeedCameraDeniedOK);
@@ -80,8 +93,8 @@
                 Logging.Log.Write(Logging.Log.Level.Error, exception, "CheckAndRequestCameraPermission");
                 
                 // An exception can occur before the page check above, so the page is checked again
-                // before any alert is shown.
-                if (page == null)
+                // before any alert is shown. A caller that turned alerts off only gets the status.
+                if (page == null || !showAlerts)
                 {
                     return cameraStatus;
                 }
